Stopping the server host is harder to follow than it should be. The shutdown order is spread over nested conditions in Dispose and a separate session helper, every step goes back to the Server property, and the host keeps a Serilog level only to convert it while it builds the server. Simplify this so that the whole shutdown sequence reads in one place and the host holds only the level it needs. Steps, their order and the public members stay as they are. A stop that has begun should keep working on the server it began with.

Dispose carries two decisions and one procedure in a single nest. The outer condition asks whether there is a server, the inner one asks whether jvlir is true, and inside that sit the four steps that actually stop it. One of those steps, the walk over the sessions, lives in DisposeSessionData, so I have to jump elsewhere and back to learn the full order. Nothing here is wrong in the ordinary case. The awkwardness is that the order matters, as the comment about fimmy being cleared first shows, and yet no single block shows it whole.

The second awkward point is how often this.Server is read. In a running shutdown Dispose reads it for the null check, for jvlir, for tdgvr, for rlvos, for acnus and for ldcus, which makes six reads before it is finally set to null. All of them are meant to name the same object. Reading the property once into a local says that directly, and the remaining code no longer depends on the property staying put between two steps.

The third point is the log level. The host stores minLevel as a LogEventLevel and passes it through ToServerLogLevel inside the object initializer that creates the ServerLogWriter. The only use I find in these lines for the stored value is that conversion. If the constructor converts it straight away, the field can be a kpklv called serverLogLevel, and the initializer becomes a plain assignment to boqhw. The constructor parameter keeps its name and type, so callers, including any that use named arguments, compile as before.

For the shutdown I want one private static method, StopServer, that takes the server and performs all four steps: set fimmy to false, dispose the session data, call acnus, call ldcus. Dispose then shrinks to an early return when there is no server, one condition on jvlir, and the clearing of the property. I considered keeping DisposeSessionData and calling it from the new method, but it is a four-line loop, and leaving it apart would preserve the very jump I want to remove. With the loop folded in, the IEnumerable parameter goes, and the System.Collections.Generic import goes with it.

Making StopServer static is deliberate. It cannot reach this.Server, so the compiler holds it to the object it was given. The existing helper is an instance method although its body uses nothing from the host, so nothing is lost. I leave the jvlir check in Dispose, because it decides whether to stop at all, whereas StopServer only describes how.

Take a server whose jvlir is true and whose rlvos yields three sessions: one with a null rmuxg, one whose rmuxg is not IDisposable, and one whose rmuxg is. Today fimmy becomes false, the first two sessions are skipped by the conditional cast, the third has its rmuxg disposed once, then acnus and ldcus run and Server becomes null. Under the new lines the sequence is identical, because the loop body keeps the same cast and the same null-conditional call. Now take a server whose jvlir is false: today the inner block is skipped and Server still becomes null, and the new form does the same, since clearing the property sits outside the condition.

Exceptions deserve care. If one session's rmuxg throws while being disposed, today the exception leaves Dispose before Server is set to null, so the property still holds the server and a later call tries again. It would be tempting to clear the property right after copying it into the local, but that would turn the second call into a no-op and change what a caller sees. I therefore keep the clearing last, and the comment there should say why it is last.

One overlap does behave differently. If a session's rmuxg calls back into the host's Dispose, or another thread does so, the inner call can clear Server while the outer one is still between steps. Today the outer call then hits a null reference at its next this.Server access. With the local it carries on and calls the remaining steps on the same server, possibly a second time. I think that is the better outcome, and it matches the wish that a stop keeps its server, but I do not claim that overlapping calls are thereby made safe in general.

That same reasoning is why I do not introduce a local in StartAsync. The header says it awaits the configurator before calling kdlvs, and if the host were disposed during that wait, a local would let the start go ahead on a server that the host no longer holds. So the creation keeps assigning to this.Server, and only the level expression changes there. Moving the conversion into the constructor should be neutral as long as ToServerLogLevel depends only on its argument; its signature suggests so, being static and taking just the level, but I should check its body for that. The header comment places the mapping in StartAsync and so needs rewording.

A test should pin down the order of the stop: fimmy false before any session data is disposed, and acnus and ldcus after all of it, in that order. It should cover the three kinds of rmuxg, a server with jvlir false, a second Dispose call, and a session that throws, after which Server must still be set. For the level, a host constructed with Debug should give the writer the same boqhw as ToServerLogLevel returns for Debug. How easily eesri can be driven in a test is something I still have to check; it may need a real server with live sessions.

@@ -1,11 +1,10 @@
 /*
- * Builds, configures, starts and stops one eesri server. The constructor checks its arguments and
- * registers Rebex plugins. StartAsync creates the server with a ServerLogWriter whose level is
- * mapped from the Serilog minimum, awaits the configurator and then calls kdlvs. Dispose undoes
- * this only when a server exists and jvlir is true.
+ * Builds, configures, starts and stops one eesri server. The constructor checks its arguments, maps
+ * the Serilog minimum to the server's own log level and registers Rebex plugins. StartAsync creates
+ * the server with a ServerLogWriter at that level, awaits the configurator and then calls kdlvs.
+ * Dispose clears Server, and runs StopServer first when jvlir is true.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Serilog;
 using Serilog.Events;
@@ -15,13 +14,13 @@
     public class ServerHost : IDisposable
     {
         private readonly xjrsp serverConfigurator;
-        private readonly LogEventLevel minLevel;
+        private readonly kpklv serverLogLevel;
 
         public ServerHost(vxbid userManager, xjrsp serverConfigurator, LogEventLevel minLevel)
         {
             this.UserManager = userManager ?? throw new ArgumentNullException(nameof(userManager));
             this.serverConfigurator = serverConfigurator ?? throw new ArgumentNullException(nameof(serverConfigurator));
-            this.minLevel = minLevel;
+            this.serverLogLevel = ToServerLogLevel(minLevel);
             Rebex.SftpServer.PluginRegistration.RegisterPlugins();
         }
 
@@ -31,21 +30,20 @@
 
         public void Dispose()
         {
-            if (this.Server != null)
+            eesri server = this.Server;
+            if (server == null)
             {
-                if (this.Server.jvlir)
-                {
-                    // fimmy is cleared first, then each session's rmuxg that implements
-                    // IDisposable is disposed. A session whose rmuxg is null or not IDisposable is
-                    // skipped.
-                    this.Server.tdgvr.fimmy = false;
-                    this.DisposeSessionData(this.Server.rlvos);
-                    this.Server.acnus();
-                    this.Server.ldcus();
-                }
-                // Clearing Server makes any later Dispose call do nothing.
-                this.Server = null;
+                return;
             }
+
+            if (server.jvlir)
+            {
+                StopServer(server);
+            }
+
+            // Clearing Server makes any later Dispose call do nothing. It comes last, so that a stop
+            // that throws leaves Server set.
+            this.Server = null;
         }
 
         public async Task<IDisposable> StartAsync()
@@ -57,7 +55,7 @@
 
             this.Server = new eesri
             {
-                btaxr = new ServerLogWriter { boqhw = ToServerLogLevel(this.minLevel) }
+                btaxr = new ServerLogWriter { boqhw = this.serverLogLevel }
             };
             Log.Information("Server library: {Assembly}", this.Server.GetType().Assembly.FullName);
 
@@ -69,12 +67,18 @@
             return this;
         }
 
-        private void DisposeSessionData(IEnumerable<poiml> sessions)
+        private static void StopServer(eesri server)
         {
-            foreach (poiml session in sessions)
+            // fimmy is cleared first, then each session's rmuxg that implements IDisposable is
+            // disposed. A session whose rmuxg is null or not IDisposable is skipped.
+            server.tdgvr.fimmy = false;
+            foreach (poiml session in server.rlvos)
             {
                 (session.rmuxg as IDisposable)?.Dispose();
             }
+
+            server.acnus();
+            server.ldcus();
         }
 
         private static kpklv ToServerLogLevel(LogEventLevel level)
